Active filter fields in the Solr query builder lose selections. When a field carries several selections of different kinds, only those of the first one's kind reach the filter, so a shopper who picks a plain value and a range gets results for just one of them. Several price ranges that are all in another currency send a filter holding only its tag, while a single such range sends none. An active field with no selection at all fails the whole build. Every usable selection should count, any one matching, and a field without one should stay unfiltered. Fields whose selections are all of one kind otherwise keep their present filters.

The loop over the active filter fields splits on how many selections a field has. With exactly one, it looks at the type and writes a field clause, a range clause or a price range clause. With any other count it goes to an else branch that takes the first selection and lets its type decide how the whole field is treated. Those two halves have grown apart, and each of the problems comes from that split.

The first problem is the dropped selections. In the else branch the test is on the first value alone, and then OfType picks out only the values of that same type. If a field has a SimpleValue followed by a RangeValue, the range is never looked at. Nothing signals this: the filter is valid and simply narrower than what was asked for. Reversing the order of the two selections gives a different filter, which is a good sign that the rule is accidental.

The second problem is the price case. With one PriceRangeValue in a currency other than the criteria's, the currency comparison fails and nothing is appended, which the comment there describes as leaving the field unfiltered. With two such ranges, the Where drops both, string.Join over nothing returns an empty string, and the parameter is still appended. So the request carries an fq that is a tag and no query.

Take the field price, criteria in EUR, and two selections in USD, 0 to 50 and 50 to 100. The present lines produce an fq whose entire value is {!tag=tagprice}. What Solr makes of that depends on its query parser; I expect either no matches or an error, and neither is what the single-selection case intends. Under the new lines the same input gives no clauses, so no fq is appended for price, just as with one USD range.

The third problem is the count of zero. The else branch is commented as being for more than one selection, but it also catches none, and First on an empty list throws InvalidOperationException. Fields probably only count as active once something is selected on them, so I do not expect this often. Still, a field with nothing chosen has an obvious meaning, which is no restriction, and it falls out of the same rule as the price case without any special handling.

The rule I want is one sentence: collect a clause for each usable selection on the field, join the clauses with OR, and append the fq only if there is at least one. OR is already how several selections of one kind combine here, so extending it across kinds adds no new meaning. The count of selections then stops being a branching point, and the single case becomes a join of one item, which adds no separator.

I considered patching the else branch instead: guard the empty list, guard the empty price join, and add a further branch for mixed kinds. That leaves two copies of the clause construction, including two copies of the currency comparison and of the long RangeQuery calls, and it was the duplication that let the price case drift. I also considered sending one fq per kind, but separate fq parameters intersect in Solr, so a plain value and a range would both have to match. That is the opposite of what several choices on one field should mean.

So I move the clause construction into BuildSelectionClauses, which returns a list of strings, and the loop is left with the tag, the join and the check. Both callers of the currency comparison collapse into one, which I name IsInCurrency beside GetPriceFieldName. It keeps the same ordinal, case-insensitive comparison, so usd and USD still agree.

Plain values need some care. Today one simple value is written with FieldQuery and several with MultiValueFieldQuery, and I have no reason to change the text either produces. The new method therefore gathers the simple values first and chooses between those two classes by how many there are. One small consequence is that a lone simple value next to a range now goes through FieldQuery, where the old else branch would have handed a single item to MultiValueFieldQuery. Those two probably select the same documents, and that mixed filter has to change anyway.

Order matters for keeping the existing text stable. The shared clause for simple values goes first, and ranges follow in the order they were selected. When all selections are ranges, or all are prices in the right currency, the result is the same sequence joined by the same separator as now. When they are all simple values, there is one clause and nothing to join. Only mixed fields, and fields with nothing usable, come out differently.

For a mixed example, take the field Size with a simple value large and a range from 10 to 20 with both bounds included. Today the filter is {!tag=tagsize} followed by a clause for large only. With the range listed first, it holds the range and forgets large. Under the new lines both orders give the tag, then size:large, then OR, then the range clause on size. Assuming the range renders in the usual Solr form, that is {!tag=tagsize}size:large OR size:[10 TO 20].

A mix that includes a foreign price follows from the same rule. A simple value plus a USD range under EUR criteria gives only the clause for the simple value, because that is the only usable selection. A selection of some other type gives no clause, which is also what both branches do with it today when it stands alone or first. The difference is that it no longer hides the usable selections behind it.

Several comments speak of one filter per active filter field, and that wording should now say that the field needs a usable selection. The summary on BuildActiveFieldQuery also has to state the OR across kinds, since that is the behaviour a reader will look for there. The explanation of how the price field name is built moves with the price clause, so the priceusd_us example still sits next to the call it explains.

Tests should compare the fq values directly. They should pin a simple value with a range in both orders, two foreign price ranges giving no fq, one foreign and one matching price range giving only the matching clause, and an active field with no selections building without an exception. Alongside those, one case each for a single simple value, several simple values, several ranges and several matching prices should hold the text that is produced now, because those are the fields where nothing is supposed to move.

@@ -2,10 +2,10 @@
  * Turns search criteria into an ordered list of Solr request parameters and a facet manager.
  * BuildQuery drives the flow: BuildQueryString supplies the main q clause from the locale, catalog
  * scope, active flag, date window, market exclusion and keyword conditions. BuildQuery then adds
- * an optional sort, one tagged fq filter per active filter field from BuildActiveFieldQuery, and
- * paging. The static constructor fills the shared state once, and it is only read after that: the
- * escaping regex and the invariant-format bounds used for open-ended date ranges. Values and
- * search words pass through that regex before they enter query text.
+ * an optional sort, one tagged fq filter from BuildActiveFieldQuery per active filter field with a
+ * usable selection, and paging. The static constructor fills the shared state once, and it is only
+ * read after that: the escaping regex and the invariant-format bounds used for open-ended date
+ * ranges. Values and search words pass through that regex before they enter query text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// The parameters are kept as a list rather than a dictionary because names repeat, for
-        /// example one fq per active filter field. Insertion order is kept.
+        /// example one fq per active filter field with a usable selection. Insertion order is kept.
         /// </summary>
         private class SolrSearchQuery : ISolrSearchQuery
         {
@@ -299,9 +299,10 @@
         }
 
         /// <summary>
-        /// Produces one fq pair per active filter field, prefixed with a Solr tag local parameter
-        /// named tag plus the lower-cased field, as in {!tag=tagcolor}. Null criteria give an empty
-        /// list.
+        /// Produces one fq pair per active filter field that has at least one usable selection,
+        /// prefixed with a Solr tag local parameter named tag plus the lower-cased field, as in
+        /// {!tag=tagcolor}. Selections of every kind on a field are joined with OR, so any one of
+        /// them matches. Null criteria give an empty list.
         /// </summary>
         private static List<KeyValuePair<string, string>> BuildActiveFieldQuery(AbstractSearchCriteria criteria)
         {
@@ -322,74 +323,57 @@
                 // Selections are looked up under the original field name, while the query text
                 // uses the lower-cased name.
                 List<ISearchFilterValue> filterValues = criteria.GetSelectedSearchFilterValues(rawFieldName).ToList();
-
-
-                //If there is only one active filter for a certain filter field
-                if (filterValues.Count == 1)
-                {
-                    ISearchFilterValue filterValue = filterValues.First();
-                    SimpleValue val;
-                    // With one selection, its type picks the clause: a simple value gives a
-                    // field:value clause, and a range gives a range clause carrying its inclusive
-                    // flags.
-                    if ((val = filterValue as SimpleValue) != null)
-                    {
-                        parameters.Add(new KeyValuePair<string, string>("fq", tagName + (new FieldQuery(fieldName, val.value))));
-
-                    }
-                    else
-                    {
-                        RangeValue rangeValue;
-                        if ((rangeValue = filterValue as RangeValue) != null)
-                        {
-                            parameters.Add(new KeyValuePair<string, string>("fq", tagName + new RangeQuery(fieldName, rangeValue.lowerbound, rangeValue.upperbound, rangeValue.lowerboundincluded, rangeValue.upperboundincluded)));
-                        }
-                        else
-                        {
-                            PriceRangeValue priceRangeValue;
-                            // A price range whose currency differs from the criteria's, compared
-                            // ignoring case, adds no fq at all, leaving the field unfiltered.
-                            if ((priceRangeValue = filterValue as PriceRangeValue) != null && priceRangeValue.currency.Equals((string)criteria.Currency, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // The price field name has the currency code (and the market, when the
-                                // range has one) added in lower case, as the facet queries name it:
-                                // "price", "USD" and "US" give "priceusd_us".
-                                parameters.Add(new KeyValuePair<string, string>("fq", tagName + new RangeQuery(GetPriceFieldName(fieldName, priceRangeValue), priceRangeValue.lowerbound, priceRangeValue.upperbound, priceRangeValue.lowerboundincluded, priceRangeValue.upperboundincluded)));
-                            }
-                        }
-                    }
-                }
-                else //If there are more than one active filter with the same filter field
-                {
-                    ISearchFilterValue filterValue = filterValues.First();
-
-                    // With several selections, the first value's type decides the clause kind, and
-                    // only values of that type are used. Clauses are joined with OR so any one
-                    // selection matches.
-                    if (filterValue is SimpleValue)
-                    {
-                        parameters.Add(new KeyValuePair<string, string>("fq", tagName + new MultiValueFieldQuery(fieldName, filterValues.OfType<SimpleValue>().Select(x => x.value))));
-                    }
-                    else if (filterValue is RangeValue)
-                    {
-                        var filters = filterValues.OfType<RangeValue>().Select(val => new RangeQuery(fieldName, val.lowerbound, val.upperbound, val.lowerboundincluded, val.upperboundincluded));
-
-                        parameters.Add(new KeyValuePair<string, string>("fq", tagName + string.Join(" OR ", filters)));
-                    }
-                    else if (filterValue is PriceRangeValue)
-                    {
-                        // Price ranges in other currencies are dropped before joining.
-                        var filters = filterValues.OfType<PriceRangeValue>()
-                                                  .Where(x => x.currency.Equals((string)criteria.Currency, StringComparison.OrdinalIgnoreCase))
-                                                  .Select(val => new RangeQuery(GetPriceFieldName(fieldName, val), val.lowerbound, val.upperbound, val.lowerboundincluded, val.upperboundincluded));
-
-                        parameters.Add(new KeyValuePair<string, string>("fq", tagName + string.Join(" OR ", filters)));
-
-                    }
+                List<string> clauses = BuildSelectionClauses(fieldName, filterValues, criteria);
+
+                // A field without any clause, such as a price selected only in other currencies,
+                // is left unfiltered rather than sent as a tag with no query after it.
+                if (clauses.Count > 0)
+                {
+                    parameters.Add(new KeyValuePair<string, string>("fq", tagName + string.Join(" OR ", clauses)));
                 }
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Gives the query clauses for the selections made on one field. Simple values share one
+        /// clause, which comes first; each range then adds its own, in selection order. Price
+        /// ranges in another currency and selections of any other type give no clause.
+        /// </summary>
+        private static List<string> BuildSelectionClauses(string fieldName, List<ISearchFilterValue> filterValues, AbstractSearchCriteria criteria)
+        {
+            List<string> clauses = new List<string>();
+
+            List<SimpleValue> simpleValues = filterValues.OfType<SimpleValue>().ToList();
+            if (simpleValues.Count == 1)
+            {
+                clauses.Add(new FieldQuery(fieldName, simpleValues[0].value).ToString());
+            }
+            else if (simpleValues.Count > 1)
+            {
+                clauses.Add(new MultiValueFieldQuery(fieldName, simpleValues.Select(x => x.value)).ToString());
+            }
+
+            foreach (ISearchFilterValue filterValue in filterValues)
+            {
+                RangeValue rangeValue = filterValue as RangeValue;
+                PriceRangeValue priceRangeValue = filterValue as PriceRangeValue;
+
+                if (rangeValue != null)
+                {
+                    clauses.Add(new RangeQuery(fieldName, rangeValue.lowerbound, rangeValue.upperbound, rangeValue.lowerboundincluded, rangeValue.upperboundincluded).ToString());
+                }
+                else if (priceRangeValue != null && IsInCurrency(priceRangeValue, criteria))
+                {
+                    // The price field name has the currency code (and the market, when the range
+                    // has one) added in lower case, as the facet queries name it: "price", "USD"
+                    // and "US" give "priceusd_us".
+                    clauses.Add(new RangeQuery(GetPriceFieldName(fieldName, priceRangeValue), priceRangeValue.lowerbound, priceRangeValue.upperbound, priceRangeValue.lowerboundincluded, priceRangeValue.upperboundincluded).ToString());
+                }
+            }
+
+            return clauses;
         }
 
         /// <summary>
@@ -400,6 +384,14 @@
         {
             string name = fieldName + value.currency.ToLowerInvariant();
             return string.IsNullOrEmpty(value.market) ? name : name + "_" + value.market.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a price range is in the currency of the criteria, ignoring case.
+        /// </summary>
+        private static bool IsInCurrency(PriceRangeValue value, AbstractSearchCriteria criteria)
+        {
+            return value.currency.Equals((string)criteria.Currency, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string EscapeSearchTerm(string term)
